The tests of the fleet card jobs only use a PIN when it is wrong: the host is told to expect 1234, the app sends 4321, and the case stops at the decline. Nothing shows that the right PIN is accepted, that a user who mistyped can try again on the pump still reserved and finish the sale, or that a PIN typed indoors reaches the host. A fault there would lock out honest drivers unnoticed. Cover these three situations, and keep every existing check as strict as it is.

The constructor adds the user's card to the handler with null as its last argument, so by default the host asks for no PIN. One case adds the card again with the block 241234FFFFFFFFFF, sends 4321 and expects "failure 117". That is the decline side. The accepting side has no counterpart, although it is what nearly every driver with a PIN goes through.

A decline alone proves less than it seems to. If the service mangled every PIN so that none ever matched, the app would still get 117. The check on the block 244321FFFFFFFFFF narrows that down for one input, but nothing shows the host agreeing to a block the service built. A success with a PIN required closes that gap.

The second gap is written into the declined case itself. It checks that the row goes back to PUMP_RESERVED, and its closing comment says the reservation waits for the app's next try. Then it stops the timer and ends. The point of keeping the pump reserved is that next try, so it deserves a case that makes it.

The helpers stand in the way. AboveSiteAuth reserves the pump and asks for the authorisation in one go, and it expects the site's first message to be the reservation. Calling it a second time would reserve again, which is not what a driver retyping a PIN does. I therefore split it: ReservePump does the reservation and its grant, AuthorizeCard sends the authorisation, and AboveSiteAuth calls the two in that order. Its signature and default PIN stay, so its existing calls need no change.

I could instead write the second SOAP call out inside the retry case. That would copy the mileage and product arguments, and the two requests could drift apart. With the split, the only difference between the first and the second try is the PIN, which is exactly what the case is about.

Started gets an optional pin argument, empty by default, passed on to AboveSiteAuth. Its current callers keep sending an empty PIN. The PINs and their blocks become named constants, because three more cases need them and a bare string of digits and F's says little about which side of the comparison it is on. RequirePin adds the card again with the expected block and the same 80.00, as the declined case does by hand today.

Take the values through. Under the present lines, with the host expecting 241234FFFFFFFFFF, the PIN 4321 travels as 244321FFFFFFFFFF, the host answers failure 117 and the app reads "failure 117". That stays the same; only the spelling of the values moves to constants. With the new accepting case the PIN 1234 has to travel as 241234FFFFFFFFFF, the host answers success, and the app reads "success 000" once the site has granted the MobileAuth. The active row must then be STARTED with the host's STAN, approval code and 80.00, and the stored transaction IN_PROGRESS with that STAN.

The retry case runs further. After 4321 and "failure 117" it sends only the authorisation with 1234. The next message at the site must be a MobileAuth, not another reservation, and its ReferenceNumber must be 42, the request id of the one reservation that was granted. Both host requests must also carry the same local transaction time, since that time belongs to the reservation. If the service quietly started over, these checks would show it.

I carry the retry on to the final amount, because the declined attempt could leave something behind that only hurts later. The site sends 42.37, and the advice to the host must name the STAN and approval code of the second, successful authorisation. The row must end COMPLETED and the transaction SUCCEEDED. Stopping at STARTED would leave this link between retry and sale untested.

One detail needs care there. The advice that CardFinancialAdvice builds probably refers to a fixed MobileAuth id, the one a first try gets. Whether a declined try uses up a request id is not something I want this case to depend on, so it sets the reference to the id the site actually received. For the same reason I assert neither the retry's request id nor the retry counter sent to the host. Those are separate decisions of the service and should be checked against it before anyone pins them down.

Indoors the existing case sends an empty PIN element and sees an empty encryptedPIN at the host. A real PIN takes a different message there, a single FinancialRequestToHost, so the outdoor cases say nothing about it. The new case requires the PIN, sends 1234 and expects the block 241234FFFFFFFFFF together with the amount 42.37. The site's card transaction 20 must then be answered with the host's STAN, and the row must wait for the receipt.

Reaching that point indoors takes a terminal switch, a reservation, the cashier's card transaction and a poll for the match. All of this is written inside the one indoor case. I move it into SwitchToIndoor and AboveSiteAuthIndoor, the latter shaped like its outdoor namesake with the PIN as an optional last argument. The switch stays apart because it has to happen before the site logs in, whereas the rest needs the logged-in site. The steps, their order and their assertions stay the same.

I leave out a wrong PIN indoors. The app would probably get the same 117, but what the cashier's waiting card transaction is then told, and which timer keeps running, does not follow from the checks that exist. Writing a guess down as an expectation would be worse than the gap, so that behaviour has to be settled first.

Timers are the remaining risk. A case that leaves a transaction waiting can disturb a later one, so each new case stops the wait it ends on: the outdoor success waits for the advice timer to appear and removes it, the other two remove the receipt timer and assert that it was there. In the retry I deliberately do not stop the mileage wait between the tries, since a real app cannot do so either; the service probably ends it when the second authorisation arrives. Two comments also change: the class summary now mentions PINs, and the constructor's remark no longer speaks of a single declined-PIN test.

@@ -14,7 +14,7 @@
 namespace MPPA.Tests.Service
 {
     // The FleetNet jobs of the running service: a user's FleetNet card authorised at the host through the FleetNetHandler stand-in
-    // (above site and indoor), the site's answers, final amount and aborts advised to the host, and the connection test to a host.
+    // (above site and indoor, with and without a PIN), the site's answers, final amount and aborts advised to the host, and the connection test to a host.
     [Collection("db")]
     public class FleetNetJobTests : IClassFixture<ServiceFixture>, IDisposable
     {
@@ -23,6 +23,14 @@
         /// the site receives; the site-abort response carries the workstation id instead.
         /// </summary>
         private const string FleetNetTerminal = "FNT00001";
+        /// <summary>
+        /// The PIN the host expects after RequirePin, and one it declines.
+        /// </summary>
+        private const string CorrectPin = "1234", IncorrectPin = "4321";
+        /// <summary>
+        /// The same two PINs in the form sent to the host.
+        /// </summary>
+        private const string CorrectPinBlock = "241234FFFFFFFFFF", IncorrectPinBlock = "244321FFFFFFFFFF";
         /// <summary>
         /// One host id ties together the card layout, the Host row and the handler's host.
         /// </summary>
@@ -74,7 +82,7 @@
             // M4711 is what the site later receives as the authorisation's AcquirerID.
             handler.AddHost(hostGuid, "M4711");
             // Authorises 80.00 for the user's card. The last argument is null here, and the
-            // declined-PIN test calls AddCard again with a PIN block.
+            // PIN tests add the card again with a PIN block through RequirePin.
             handler.AddCard(user.Id, hostGuid, 80.00m, null);
             handler.Start();
         }
@@ -99,6 +107,19 @@
         // The user reserves pump 1 (granted by the site) and asks for the above-site authorisation of the card with the PIN, mileage and product
         private Task<XElement> AboveSiteAuth(SiteConnection site, string pin = "")
         {
+            ReservePump(site);
+            return AuthorizeCard(pin);
+        }
+
+        // The host expects CorrectPin with the user's card from now on
+        private void RequirePin()
+        {
+            handler.AddCard(user.Id, hostGuid, 80.00m, CorrectPinBlock);
+        }
+
+        // The user reserves pump 1, granted by the site
+        private void ReservePump(SiteConnection site)
+        {
             // Asks to reserve 50, but the MobileAuth later carries the host's 80.00.
             var reservation = SiteSocketTests.SoapAsync("ReservePump", "<userGuid>" + user.Id + "</userGuid><cardAcceptorID>" + CardAcceptorId + "</cardAcceptorID><workstationID>"
                 + WorkstationId + "</workstationID><pumpID>1</pumpID><preAuthAmount>50</preAuthAmount>");
@@ -106,17 +127,21 @@
             // result is read.
             Grant(site, site.Receive<UnsolicitedRequest>(), "000");
             Assert.Equal("success 000", Status(reservation.Result));
-
+        }
+
+        // The user asks for the above-site authorisation of the card on the reserved pump with the PIN, mileage and product
+        private Task<XElement> AuthorizeCard(string pin)
+        {
             // Returned unawaited, so the caller must handle the site's MobileAuth or the host's
-            // decline before reading the result. The default empty PIN reaches the host as an
+            // decline before reading the result. An empty PIN reaches the host as an
             // empty encryptedPIN.
             return SiteSocketTests.SoapAsync("AboveSiteAuth", "<userID>" + user.Id + "</userID><PIN>" + pin + "</PIN><mileage>12345</mileage><ProductGuid>" + product.Guid + "</ProductGuid>");
         }
 
         // The transaction started as in the AboveSiteAuth job; returns the host's authorisation
-        private FleetNetHandlerServer.Request Started(SiteConnection site)
-        {
-            var authorization = AboveSiteAuth(site);
+        private FleetNetHandlerServer.Request Started(SiteConnection site, string pin = "")
+        {
+            var authorization = AboveSiteAuth(site, pin);
             // Granting the MobileAuth lets the app's call succeed; the host's AuthRequestToHost is
             // then the only queued operation.
             Grant(site, site.Receive<UnsolicitedRequest>(), null);
@@ -196,16 +221,15 @@
         [Fact]
         public void AboveSiteAuth_declined_by_the_host_for_an_incorrect_PIN_keeps_the_pump_reserved()
         {
-            // the host expects the PIN block of PIN 1234; the app sends 4321
-            handler.AddCard(user.Id, hostGuid, 80.00m, "241234FFFFFFFFFF");
+            RequirePin();
             using (var site = LoggedInSite())
             {
                 // The host's decline 117 is what the app gets.
-                Assert.Equal("failure 117", Status(AboveSiteAuth(site, "4321").Result));
+                Assert.Equal("failure 117", Status(AboveSiteAuth(site, IncorrectPin).Result));
 
                 var auth = Received("AuthRequestToHost");
                 // The app's PIN, in the form sent to the host.
-                Assert.Equal("244321FFFFFFFFFF", auth.Parameters["encryptedPIN"]);
+                Assert.Equal(IncorrectPinBlock, auth.Parameters["encryptedPIN"]);
                 Assert.Equal(new[] { "failure", "117" }, new[] { auth.Answer["Status"], auth.Answer["Code"] });
                 var reserved = ActiveTransaction();
                 // The row returns to PUMP_RESERVED with no MobileAuth id, STAN or transaction, and
@@ -213,6 +237,72 @@
                 Assert.Equal(new object[] { "PUMP_RESERVED", null, "errorCodes.117", null, null }, new object[] { reserved.Status, reserved.MobileAuthRequestID, reserved.ErrorDescription, reserved.STAN, reserved.TransactionGuid });
                 // the reservation waits for the app's next try (stopped here, it would abort after its timeout)
                 Assert.True(AuthorizeMileageTimeoutTimerPool.RemoveElement(user.Id));
+            }
+        }
+
+        [Fact]
+        public void AboveSiteAuth_with_the_correct_PIN_is_authorised_by_the_host_and_starts_the_transaction()
+        {
+            RequirePin();
+            using (var site = LoggedInSite())
+            {
+                var auth = Started(site, CorrectPin);
+
+                Assert.Equal(new[] { CorrectPinBlock, "success" }, new[] { auth.Parameters["encryptedPIN"], auth.Answer["Status"] });
+                var started = ActiveTransaction();
+                Assert.Equal(new object[] { "STARTED", auth.Answer["STAN"], auth.Answer["ApprovalCode"], 80.00m },
+                    new object[] { started.Status, started.STAN, started.ApprovalCode, started.AuthorizedAmount });
+                using (var db = new MPPAEntities())
+                {
+                    var transaction = db.Transactions.Single();
+                    Assert.Equal(new object[] { started.TransactionGuid, "IN_PROGRESS", auth.Answer["STAN"] }, new object[] { transaction.Guid, transaction.Status, transaction.STAN });
+                    // the server now waits for the site's final amount (stopped here, it would time out)
+                    Assert.True(ServiceFixture.Eventually(() => TransactionTimeoutTimerPool._timerPool.ContainsKey(transaction.Guid)));
+                    TransactionTimeoutTimerPool.RemoveElement(transaction.Guid);
+                }
+            }
+        }
+
+        [Fact]
+        public void AboveSiteAuth_tried_again_with_the_correct_PIN_uses_the_kept_reservation_and_completes_the_transaction()
+        {
+            RequirePin();
+            using (var site = LoggedInSite())
+            {
+                Assert.Equal("failure 117", Status(AboveSiteAuth(site, IncorrectPin).Result));
+                var declined = Received("AuthRequestToHost");
+                Assert.Equal("PUMP_RESERVED", ActiveTransaction().Status);
+
+                // Only the authorisation is asked again, so the site's next message is the
+                // MobileAuth and not a second reservation.
+                var authorization = AuthorizeCard(CorrectPin);
+                var mobileAuth = site.Receive<UnsolicitedRequest>();
+                var auth = Received("AuthRequestToHost");
+                Assert.Equal(UnsolicitedRequestType.MobileAuth, mobileAuth.RequestType);
+                // Both tries belong to the reservation with request id 42 and carry its time.
+                Assert.Equal(new[] { CorrectPinBlock, declined.Parameters["localTransactionDateTime"], "42", auth.Answer["STAN"], auth.Answer["ApprovalCode"] },
+                    new[] { auth.Parameters["encryptedPIN"], auth.Parameters["localTransactionDateTime"], mobileAuth.ReferenceNumber, mobileAuth.Terminal.STAN, mobileAuth.Tender.Authorization.ApprovalCode });
+                Grant(site, mobileAuth, null);
+                Assert.Equal("success 000", Status(authorization.Result));
+
+                // The final amount refers to the MobileAuth the site received, whatever its id.
+                var sale = CardFinancialAdvice("9", 42.37m);
+                sale.ReferenceNumber = mobileAuth.RequestID;
+                site.Send(sale);
+                Assert.Equal(RequestResultType.Success, site.Receive<CardServiceResponse>().OverallResult);
+
+                // The host is advised on the successful authorisation, not on the declined one.
+                var advice = Received("FinancialAdviceRequestToHost");
+                Assert.Equal(new[] { auth.Answer["STAN"], auth.Answer["ApprovalCode"], "42.37" },
+                    new[] { "model.STAN", "model.ApprovalCode", "model.TotalAmount" }.Select(name => advice.Parameters[name]));
+                Assert.Equal("COMPLETED", ActiveTransaction().Status);
+                using (var db = new MPPAEntities())
+                {
+                    var transaction = db.Transactions.Single();
+                    Assert.Equal("SUCCEEDED", transaction.Status);
+                    // the server now waits for the site's receipt (stopped here, it would time out)
+                    Assert.True(TransactionTimeoutTimerPool.RemoveElement(transaction.Guid));
+                }
             }
         }
 
@@ -393,34 +483,45 @@
             }
         }
 
-        [Fact]
-        public void AboveSiteAuthIndoor_from_the_app_pays_the_sites_card_transaction_at_the_host_and_answers_the_site()
+        // The terminal is switched to Indoor; to be called before the site logs in
+        private static void SwitchToIndoor()
         {
             using (var db = new MPPAEntities())
             {
-                // The terminal is switched to Indoor before the site logs in.
                 db.Terminals.Single().EnviromentInUse = "Indoor";
                 db.SaveChanges();
             }
-            using (var site = LoggedInSite())
-            {
-                // the app reserves at the indoor terminal; the cashier's card transaction of 42.37 carries the match code the app shows
-                var reservation = SiteSocketTests.Soap("ReserveIndoor", "<userID>" + user.Id + "</userID><cardAcceptorID>" + CardAcceptorId + "</cardAcceptorID><stationGuid>" + station.Guid + "</stationGuid>");
-                Assert.Equal("success 000", Status(reservation));
-                // The site's card transaction has ReferenceNumber 0 and no MobileAuth before it;
-                // the match code from the app's reservation links the two.
-                site.Send(new CardServiceRequest
-                {
-                    RequestType = CardRequestType.CardTransaction, RequestID = "20", ReferenceNumber = "0", WorkstationID = WorkstationId, CardAcceptorID = CardAcceptorId,
-                    POSData = new CardServiceRequestPOSData { POSTimeStamp = DateTime.UtcNow, TransactionMatchCode = SiteSocketTests.Member(reservation, "TransactionMatchCode") },
-                    TotalAmount = new CardServiceRequestTotalAmount { Currency = CurrencyCode.CHF, Value = 42.37m }
-                });
-                // Polls until the service has matched the card transaction to the reservation.
-                Assert.True(ServiceFixture.Eventually(() => ActiveTransaction().Status == "WAITING_FOR_MOBILEAUTH_RESPONSE"));
-
-                // Unlike AboveSiteAuth, no product is given; the amount comes from the site's card
-                // transaction.
-                var authorization = SiteSocketTests.SoapAsync("AboveSiteAuthIndoor", "<userID>" + user.Id + "</userID><PIN></PIN><mileage>12345</mileage>");
+        }
+
+        // The app reserves at the indoor terminal, the cashier's card transaction of 42.37 carries the match code the app shows, and the user
+        // asks for its payment with the PIN and mileage
+        private Task<XElement> AboveSiteAuthIndoor(SiteConnection site, string pin = "")
+        {
+            var reservation = SiteSocketTests.Soap("ReserveIndoor", "<userID>" + user.Id + "</userID><cardAcceptorID>" + CardAcceptorId + "</cardAcceptorID><stationGuid>" + station.Guid + "</stationGuid>");
+            Assert.Equal("success 000", Status(reservation));
+            // The site's card transaction has ReferenceNumber 0 and no MobileAuth before it;
+            // the match code from the app's reservation links the two.
+            site.Send(new CardServiceRequest
+            {
+                RequestType = CardRequestType.CardTransaction, RequestID = "20", ReferenceNumber = "0", WorkstationID = WorkstationId, CardAcceptorID = CardAcceptorId,
+                POSData = new CardServiceRequestPOSData { POSTimeStamp = DateTime.UtcNow, TransactionMatchCode = SiteSocketTests.Member(reservation, "TransactionMatchCode") },
+                TotalAmount = new CardServiceRequestTotalAmount { Currency = CurrencyCode.CHF, Value = 42.37m }
+            });
+            // Polls until the service has matched the card transaction to the reservation.
+            Assert.True(ServiceFixture.Eventually(() => ActiveTransaction().Status == "WAITING_FOR_MOBILEAUTH_RESPONSE"));
+
+            // Unlike AboveSiteAuth, no product is given; the amount comes from the site's card
+            // transaction.
+            return SiteSocketTests.SoapAsync("AboveSiteAuthIndoor", "<userID>" + user.Id + "</userID><PIN>" + pin + "</PIN><mileage>12345</mileage>");
+        }
+
+        [Fact]
+        public void AboveSiteAuthIndoor_from_the_app_pays_the_sites_card_transaction_at_the_host_and_answers_the_site()
+        {
+            SwitchToIndoor();
+            using (var site = LoggedInSite())
+            {
+                var authorization = AboveSiteAuthIndoor(site);
                 // The site's card transaction is answered only after the host has been paid.
                 var response = site.Receive<CardServiceResponse>();
 
@@ -445,5 +546,27 @@
                 Assert.True(TransactionTimeoutTimerPool.RemoveElement(paid.TransactionGuid.Value));
             }
         }
+
+        [Fact]
+        public void AboveSiteAuthIndoor_with_the_correct_PIN_pays_the_sites_card_transaction_at_the_host()
+        {
+            RequirePin();
+            SwitchToIndoor();
+            using (var site = LoggedInSite())
+            {
+                var authorization = AboveSiteAuthIndoor(site, CorrectPin);
+                var response = site.Receive<CardServiceResponse>();
+
+                Assert.Equal("success 000", Status(authorization.Result));
+                // Indoors the PIN travels with the payment itself.
+                var financial = Received("FinancialRequestToHost");
+                Assert.Equal(new[] { CorrectPinBlock, "42.37" }, new[] { financial.Parameters["encryptedPIN"], financial.Parameters["model.TotalAmount"] });
+                Assert.Equal(new[] { "20", financial.Answer["STAN"] }, new[] { response.RequestID, response.Terminal.STAN });
+                var waiting = ActiveTransaction();
+                Assert.Equal("WAITING_FOR_RECEIPT", waiting.Status);
+                // the server now waits for the site's receipt (stopped here, it would time out)
+                Assert.True(TransactionTimeoutTimerPool.RemoveElement(waiting.TransactionGuid.Value));
+            }
+        }
     }
 }
